In the hero collection cell, the red dot and the activation overlay are each switched on by near-identical branches that repeat the same calls, so a change to one branch can easily miss the other. State each display rule once, with every hero looking exactly as now.

The cell clears the red dot and then turns it on from two separate branches with the same body: one when result.state is CanTierUp or CanTrain, the other when the Temple market has the card in stock. The overlay has the same problem on a larger scale. The branch for an activatable hero and the branch for any other non-activated hero both switch on Root and FrameCover, and the only real difference is that the first also enables the glow and sets the button to its normal layout. Someone adding an overlay part has to remember both branches.

For the red dot I join the three conditions with ||, keeping the stock check last so it is still only asked when neither training state holds. I leave the initial SetActive(false) alone. Passing a single bool to SetActive would be shorter, but a dot that is already on would then no longer be switched off and on again during a refresh, and something on that object may probably react to that.

For the overlay I store the CanActivateHero answer in a local, handle the button and glow first, and then show the common parts when the hero is activatable or not activated. The condition cannot shrink to activated == false: today CanActivateHero wins even if activated is true, and I cannot rule that combination out from here. Doing the button first also keeps SetLayoutNormal running before the overlay root is shown, as it does now. The comment above it describes three cases, so I reword it to match the new shape.

With canActivate true and activated false, both versions give the overlay, the glow and a normal button. With both false, both give the overlay without glow and leave the button layout alone. With canActivate false and activated true, neither shows an overlay. A test should pin those combinations, the odd one where both are true, and a red dot that comes on from stock alone.

@@ -175,11 +175,9 @@
 		// The red dot is cleared first. It is then set if training or tier-up is possible, or
 		// otherwise if the Temple market has this card in stock.
 		m_redDot.SetActive(false);
-		if(result.state == eTrainableState.CanTierUp || result.state == eTrainableState.CanTrain)
-		{
-			m_redDot.SetActive(true);
-		}
-		else if (GameUtil.IsInStock(eMarketID.Temple, cardTable.ID))
+		if (result.state == eTrainableState.CanTierUp
+			|| result.state == eTrainableState.CanTrain
+			|| GameUtil.IsInStock(eMarketID.Temple, cardTable.ID))
 		{
 			m_redDot.SetActive(true);
 		}
@@ -225,18 +223,17 @@
 		// cases below choose what to show.
 		m_blockReasonLayout.ToList().ForEach(it => it.Value.SetActive(false));
 
-		// There are three cases. An activatable hero gets the overlay with its glow and a normal
-		// button. Any other non-activated hero gets the overlay without glow, and the button stays
-		// disabled. An activated hero gets no overlay.
-		if (GameUtil.CanActivateHero(cardUID, m_cardTid) == true )
+		// Only an activatable hero gets the glow and a normal button; otherwise the button stays
+		// disabled. The overlay itself is shared by activatable heroes and all other heroes that
+		// are not activated.
+		bool	canActivate		= GameUtil.CanActivateHero(cardUID, m_cardTid);
+		if (canActivate == true)
 		{
 			m_activateButtonArea.SetLayoutNormal();
-			m_blockReasonLayout[eBlockReasonLayout.Root].SetActive(true);
-			m_blockReasonLayout[eBlockReasonLayout.FrameCover].SetActive(true);
-			m_blockReasonLayout[eBlockReasonLayout.NotActivated].SetActive(true);
 			m_blockReasonLayout[eBlockReasonLayout.NotActivatedGlow].SetActive(true);
 		}
-		else if (activated == false)
+
+		if (canActivate == true || activated == false)
 		{
 			m_blockReasonLayout[eBlockReasonLayout.Root].SetActive(true);
 			m_blockReasonLayout[eBlockReasonLayout.FrameCover].SetActive(true);
